Turning a website content record into bytes makes the serializer hold the complete message in its own buffer before any of it reaches the stream, which is wasteful for records with long text. Make this cheaper, with the resulting bytes unchanged so stored data still loads.

ToProtoBufByteArray passes the record to SerializeWithLengthPrefix with PrefixStyle.Fixed32 and returns stream.ToArray(). The four length bytes come ahead of the body, but the length is known only once the body is encoded. The protobuf-net writer therefore keeps everything back and enlarges its buffer, copying as it grows, until it can fill in the prefix. Only then does the message go to the stream, and ToArray copies it once more.

That holding back is unnecessary here, because the method owns both the stream and the final array. I can leave four bytes free at the front, serialize the plain message after them, and write the length into the array that ToArray returns. The writer can then flush as it goes, and its buffer has to fit the largest single value instead of the whole message. The gain is in buffer growth, so small records benefit little. Dropping ToArray is not an option, since the result must outlive the disposed stream. SaveToStream shares the framing, but it presumably receives arbitrary streams that may not allow going back to fill in a length, so the prefixed call remains right there.

The bytes must match exactly. Fixed32 is a little-endian count of the body without the prefix itself. For a 300-byte body, both the present and the new lines give 304 bytes starting 44, 1, 0, 0. For a 70,000-byte body, both give 70,004 bytes starting 112, 17, 1, 0. In the second case the present writer accumulates all 70,004 bytes before the stream sees any, while the new one can pass fields on as its buffer fills. I mask each byte before the cast so that a checked build behaves the same.

SetLength does not move the position, so the position has to be set explicitly or the body would land on top of the reserved space. The reserved bytes need no clearing, because all four are overwritten. This assumes that the stream arrives empty, which the present ToArray result already depends on. A test should compare the array with what SaveToStream writes for the same record, for a fresh record and for one with notes long enough to exceed the writer's buffer, and then read both back through LoadFromStream.

@@ -13,6 +13,11 @@
     [ProtoContract]
     public class WEBSITE_CONTENT_dto : DataTransferObject
     {      //	Table Class for entity "WEBSITE_CONTENT".
+
+        /// <summary>
+        /// Bytes taken by the Fixed32 length prefix at the start of the ToProtoBufByteArray result.
+        /// </summary>
+        private const int LengthPrefixSize = 4;
 
         public WEBSITE_CONTENT_dto()
         {
@@ -54,10 +59,21 @@
             // returned array does not depend on the stream.
             using (MemoryStream stream = MemoryStreamProvider.Instance.GetMemoryStream())
             {
-                // Uses the same Fixed32 framing as SaveToStream, so LoadFromStream can read bytes
-                // from either method.
-                Serializer.SerializeWithLengthPrefix<WEBSITE_CONTENT_dto>(stream, this, PrefixStyle.Fixed32);
-                return stream.ToArray();
+                // Produces the same Fixed32 framing as SaveToStream, so LoadFromStream can read bytes
+                // from either method. The length is filled in last, because a prefixed write holds
+                // the whole message in the writer's buffer until the length is known.
+                stream.SetLength(LengthPrefixSize);
+                stream.Position = LengthPrefixSize;
+                Serializer.Serialize<WEBSITE_CONTENT_dto>(stream, this);
+                byte[] bytes = stream.ToArray();
+
+                // Fixed32 is little-endian and does not count the prefix itself.
+                int length = bytes.Length - LengthPrefixSize;
+                bytes[0] = (byte)(length & 0xFF);
+                bytes[1] = (byte)((length >> 8) & 0xFF);
+                bytes[2] = (byte)((length >> 16) & 0xFF);
+                bytes[3] = (byte)((length >> 24) & 0xFF);
+                return bytes;
             }
         }
 
